When the Player object or its ControllerScript is missing, swipe input fails with a bare null reference. Either start-up breaks off before input is scheduled, or a finished swipe throws on every following event because its gesture is never closed. We want one clear console error naming what is missing, a later retry, and a gesture that always ends, even if the controller throws.

The ss1 text should also explain rejections: measured and required values, a paused drag, an undelivered swipe, and nothing left over from the previous gesture. AnalyzeSwipe should time the swipe it is given.

I start with Start, because that is where the failure is least explained. It calls GameObject.Find("Player") and calls GetComponent directly on the result. If there is no active object of that name, Find returns null and the line throws a NullReferenceException that says nothing about Player. The exception also leaves Start before Invoke("StartGame",2) is reached, so the two-second start is never scheduled.

The second failure is quieter. If Player exists but carries no ControllerScript, the cast yields null, Start goes on, and nothing is said. The trouble only shows when a swipe is recognised and cs.SwipControl(swipeDir) is called on a null cs. That is far from the cause, and the message is the same anonymous null reference.

What happens next makes it worse. The two lines that close the gesture, setting currentSwipe to null and iTouchStateFlag to 0, come after the call. When the call throws they do not run, so iTouchStateFlag stays at 1. The condition above evaluates a drag whenever isPaused is false and the flag is 1, so the next event measures the same gesture again, very likely finds a direction again and throws again. Anything later in the method is skipped too, so releasing the button does not rescue it. The same holds if SwipControl itself throws with a perfectly good controller.

For the lookup I want two distinct messages, since the two causes need different repairs: no active GameObject named "Player", or a Player without a ControllerScript component. A small FindController returns the description, or an empty string on success, and stores cs as Start does today. Start calls it and then always reaches the Invoke, whatever the outcome.

I do not report from Start itself. The object may simply not exist yet, and StartGame comes two seconds later anyway, which is a natural second chance. So StartGame calls EnsureController, which looks again only if cs is null and writes the error if that fails too. A Player that appears in between therefore causes no noise at all.

Disabling the component, or leaving startCount false on failure, would be the other obvious answer. I decide against it because cs is a public field that other code or the inspector can fill later, and today input begins working once that happens. Keeping startCount = true preserves that. It also leaves room for the controller to be found at the moment a swipe is ready to be sent.

Repeated errors need a limit, because each undeliverable swipe passes through EnsureController. I remember the last reported problem and write a new error only when the text differs. Two failed swipes in a row with Player missing give one console line; if Player then appears without its component, that is a different problem and gets its own line. When cs is usable the memory is emptied, so a later loss is reported afresh. The log call passes this as context, so the console entry leads back to the right object.

For closing the gesture I use try/finally around the delivery instead of moving the two assignments ahead of the call. Moving them would be shorter, but currentSwipe is public and SwipControl would then run with it already cleared, where today it is still set. With finally the order on the good path is exactly the present one, and an exception from the controller still reaches the console unswallowed. Catching it here would only hide a fault that belongs to the controller.

The other half is ss1, whose comment says it records why a swipe was rejected. At present it says " <timeMin" or " <distanceMin" and gives no numbers, so someone tuning thresholds learns which test failed but not by how much. Take a drag from (100,100) to (103,104) with a distanceMin of 50: the present text is " <distanceMin", and the new one is " <distanceMin: moved 5.0px, needs 50.0px". I keep the old words as the beginning, so a prefix check on them still matches. A comparison with the whole old string would not, and I should check that nothing makes one.

The time test has a mismatch that matters once it reports a number. It takes the duration from currentSwipe but the limit from the swipe parameter. If both are the same object there is no difference. If someone calls the public AnalyzeSwipe with another swipe lasting 0.5 seconds while currentSwipe has lasted 0.05 and timeMin is 0.1, the present line rejects it as too short; and with currentSwipe null it throws. Reading both times from swipe accepts that duration. A swipe from 10.00 to 10.05 with the same limit gives " <timeMin: held 0.050s, needs 0.100s".

Two states currently leave ss1 misleading. While isPaused is true the evaluation is blocked, so nothing in that branch refreshes the text and the previous gesture's result stands. I set it to " paused" when a drag is under way and paused. I also empty it on each new press, so that an old direction cannot pass for the new gesture's outcome. And when a direction is found but there is no controller, the text becomes, for example, "Jump not delivered: controller missing", because a plain "Jump" would suggest the command went through.

There are small costs. The formatted text is built each time a drag is evaluated and rejected, so a finger held still allocates short strings until it moves far enough or lets go. I accept that, since ss1 is there for diagnosis and the thresholds are normally passed quickly. Rounding can also print equal figures for a near miss, such as a hold of 0.0999 against 0.1; the leading " <timeMin" still says which side it fell on.

Callers need no adjustment. ControllerScript fetches this component from its own transform and calls NewPlayGideControll, whose signature is untouched, and no public member changes name or type. Since ControllerScript sits on the same object as this component there, a failed lookup probably means the object is named differently or is not active, which is what the first message points to.

A test should pin down the missing Player case: Start does not throw, StartGame logs one error, a second undelivered swipe logs none, and the gesture is closed each time. Adding the Player afterwards should let the next swipe through. A controller whose SwipControl throws should get one call per drag, with currentSwipe null afterwards. For AnalyzeSwipe, I would check both rejection texts with fixed numbers, and a call with a swipe other than currentSwipe, including when currentSwipe is null.

@@ -22,14 +22,59 @@
 	public bool isPaused = true;
 	//触摸状态
 	int iTouchStateFlag;
+	// Last controller problem written to the console, so that it is not repeated for every swipe.
+	private string reportedProblem = string.Empty;
 	void  Start () {
-		cs = GameObject.Find("Player").GetComponent(typeof(ControllerScript)) as ControllerScript;
+		// A failure is not reported yet: StartGame repeats the lookup and reports it then.
+		FindController();
 		Invoke("StartGame",2);
 	}
 	
 	public void StartGame()
 	{
+		// The Player may have appeared since Start, so a missing controller is looked up again.
+		EnsureController();
+		// Input starts even without a controller, because cs can still be filled in later.
 		startCount = true;
+	}
+
+	/// <summary>
+	/// Looks up the ControllerScript on the Player object and stores it in cs.
+	/// Returns an empty string on success, otherwise a description of what is missing.
+	/// </summary>
+	private string FindController()
+	{
+		GameObject player = GameObject.Find("Player");
+		if(player == null)
+		{
+			return "no active GameObject named \"Player\" was found";
+		}
+		cs = player.GetComponent(typeof(ControllerScript)) as ControllerScript;
+		if(cs == null)
+		{
+			return "the GameObject \"Player\" has no ControllerScript component";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns true when cs can be used, looking it up again if it is missing.
+	/// A problem is logged once, and again only after it has changed or gone away.
+	/// </summary>
+	private bool EnsureController()
+	{
+		string problem = string.Empty;
+		if(cs == null)
+		{
+			problem = FindController();
+		}
+		if(problem.Length > 0 && problem != reportedProblem)
+		{
+			Debug.LogError("SwipeControls on \"" + name + "\": " + problem
+				+ ". Swipes are ignored until this is fixed.", this);
+		}
+		reportedProblem = problem;
+		return problem.Length == 0;
 	}
 	
 	public void NewPlayGideControll()
@@ -55,7 +100,13 @@
 			currentSwipe.start.y = Input.mousePosition.y;
 			currentSwipe.startTime = Time.time;
 			iTouchStateFlag = 1;
+			// The text of the previous gesture must not stand for this one.
+			ss1 = string.Empty;
 		}else{
+			if(isPaused&&iTouchStateFlag.Equals(1))
+			{
+				ss1 = " paused";
+			}
 			// While dragging, the end point is the current pointer position, so a swipe can fire
 			// before release; isPaused blocks this evaluation.
 			if(!isPaused&&(iTouchStateFlag.Equals(1)||Input.GetMouseButtonUp(0))){
@@ -69,9 +120,24 @@
 				
 				if(swipeDir!=SwipeDirection.Null)
 				{
-					cs.SwipControl(swipeDir);
-					currentSwipe = null;
-					iTouchStateFlag = 0;
+					// The gesture is closed even when the controller throws, otherwise every
+					// later event would evaluate and send it again.
+					try
+					{
+						if(EnsureController())
+						{
+							cs.SwipControl(swipeDir);
+						}
+						else
+						{
+							ss1 = swipeDir.ToString() + " not delivered: controller missing";
+						}
+					}
+					finally
+					{
+						currentSwipe = null;
+						iTouchStateFlag = 0;
+					}
 				}
 			}
 			
@@ -89,14 +155,16 @@
 
 	public string ss;
 	/// <summary>
-	/// Records why a swipe was rejected or which direction won.
+	/// Records what became of the latest gesture: the direction that won, or why no swipe was
+	/// sent. A rejection gives the measured and the required value. Emptied on every new press.
 	/// </summary>
 	public string ss1 = string.Empty;
 	//Analyze swipe calculate new directions
 	public virtual SwipeDirection AnalyzeSwipe (Swipe swipe) {
 		// Make sure it was a legit swipe, not a tap
-		if( (currentSwipe.endTime-currentSwipe.startTime) < swipe.timeMin){
-			ss1 = " <timeMin";
+		if( (swipe.endTime-swipe.startTime) < swipe.timeMin){
+			ss1 = string.Format(" <timeMin: held {0:0.000}s, needs {1:0.000}s",
+				swipe.endTime-swipe.startTime, swipe.timeMin);
 			return SwipeDirection.Null;
 		}
 		
@@ -105,8 +173,10 @@
 		Vector3 start      = new Vector3(swipe.start.x,swipe.start.y,2.0f);
 		Vector3 end        = new Vector3(swipe.end.x,swipe.end.y,2.0f);
 		
-		if(Vector3.Distance(end,start) < swipe.distanceMin){
-			ss1 = " <distanceMin";
+		float distance = Vector3.Distance(end,start);
+		if(distance < swipe.distanceMin){
+			ss1 = string.Format(" <distanceMin: moved {0:0.0}px, needs {1:0.0}px",
+				distance, swipe.distanceMin);
 			return SwipeDirection.Null;
 		}
 
